The notification model repeats the same work in several places, which makes it hard to read and easy to break. The relative date label converts the current time and the creation time to local time eight times and has a branch that can never run. The fade-out duration is written twice and has to be kept in step by hand. Closing the topmost modal, running the opacity fade, and the id, data and URL parsing are each longer than they need to be. Simplify this logic without changing any label, navigation step, parsed value or exception.

The model does a handful of small jobs: it formats a preview of the body, pulls out a URL, builds a relative date label, parses a "key,value;key,value" string into DataList, and opens or closes the detail view with a fade. Each job is coded a little more verbosely than it needs to be, and several repeat themselves. I want to tighten all of them in one pass so that the class reads as what it does, and leave every observable result as it is.

The worst spot is OnDateCreatedChanged. It computes timeSpan from UtcToLocalTime.GetLocal(DateTime.UtcNow) and UtcToLocalTime.GetLocal(value.Value). It then builds daySpan by calling GetLocal on the current time three more times and on the creation time three more times, only to rebuild each date from Year, Month and Day. That is eight conversions where two will do. Because DateTime.UtcNow is read again on each call, the "now" used for timeSpan and the "now" used for daySpan can in principle fall on different sides of midnight. I plan to take both local values once into locals and compute the calendar-day difference as the difference of their Date properties, taking Days from it. Date drops the time of day just as new DateTime(year, month, day) does. Subtracting two DateTime values ignores Kind, so the day count stays the same.

The branch chain in that method also holds dead logic. The first branch tests Hours == 0, Minutes == 0, Days == 0 and Seconds < 60. Seconds on a TimeSpan always lies between -59 and 59, so that last test is always true. The second branch tests the same three zeros plus Seconds > 0, so it can never run once the first has failed, and the "Sec" text is never shown. I plan to drop the seconds tests and the dead branch. I also plan to name the shared Days == 0 test once, as a boolean for "within one day", so that the three time-based branches read as one group.

I keep the remaining comparisons exactly as they are. That matters for odd inputs. If the creation time lies two hours in the future, timeSpan.Hours is -2 and Days is 0. Today the "Hours < 5" branch fires and gives the "Before" text with -2. If Minutes is negative while Hours is zero, the minutes branch is skipped and the hours branch gives 0. The new chain tests the same conditions in the same order, so those labels do not change. The "Today" branch still falls back to an empty string through the null-coalescing operator. The final branch still shows the local short date, now from the local creation value I hold instead of a fresh conversion.

Here are two checks with values. First, a notification created at 23:30 yesterday and viewed at 00:10. Today timeSpan is 40 minutes, with Hours 0 and Days 0. The first branch fails on Minutes, the dead branch fails for the same reason, and the minutes branch gives "Before 40 Min". Under the new lines the within-one-day flag is true, Hours is 0 and Minutes is 40, so I get the same text. Second, a notification created at 20:00 yesterday and viewed at 09:00. timeSpan is 13 hours, so every time branch fails. The calendar difference between the two Date values is one day, so both versions show "Yesterday". A notification created 30 seconds ago gives "RightNow" in both.

The fade is the next duplication. ExploreNotification and CloseExploreNotification each call Animations.CustomAnimation with the main page, an animation name, the same setter lambda on NotyOpticity, a start, an end and 250. CloseExploreNotification then waits Task.Delay(250) so the pop happens after the fade, and a comment explains that the two numbers must agree. I plan a private constant for the fade length, used for both the animation and the delay, so they cannot drift apart. I also plan a small private helper that takes the animation name and the two end values. The names "NotyFade" and "NotyFade1" stay as they are. They probably matter to the animation system, which uses them to tell the two animations apart. A private const does not change what callers see.

I keep the one-second Task.Delay in ExploreNotification as a literal. It is unrelated to the fade length, and tying it to the constant would be a new coupling that nothing asks for. The existing comment about waiting a second and fading over 250 ms stays true.

The helper passes its start and end as double. The setter lambda assigns its argument to NotyOpticity, which is a double, so CustomAnimation probably takes double values there already. The int literals 0 and 1 that the two calls pass today convert to double at the call site. The length is a const int with the value 250. Being a constant expression, it converts to whatever integer or floating type the length parameter has, just as the literal does now.

Both methods also carry the same "if the modal stack has anything, pop the top modal" block against Statics.CurrentPage. I plan to move it into one private static async helper and call it from both places. The comment in ExploreNotification about closing the top modal before pushing the event pop-up moves to sit above the call. The behaviour is the same: nothing happens on an empty stack, and one pop otherwise.

ExploreNotification also looks the key up twice, first with ContainsKey and then with TryGetValue into a separately declared variable. A single TryGetValue in the if condition does both. The order of effects stays the same: the modal is popped whenever the key is present, even if its value turns out empty, and only then is the value checked with String.IsNullOrEmpty. An empty id still falls through to the detail view, as the comment below it says.

OnDataChanged splits on ';' and then skips empty pieces by hand. Splitting with StringSplitOptions.RemoveEmptyEntries does that directly. The loop variable is called data, which shadows the backing field of the same name. I plan to rename it to entry so it no longer hides the field. I also plan to use Length on the array instead of the LINQ Count(). Everything else the comment promises stays. DataList is still assigned a new dictionary before the loop, so a duplicate key still makes Add throw with the partly filled map already assigned. Entries without a comma are still skipped, and text after a second comma is still ignored. For "scheduleContentId,42;x" the map is still the single pair with 42.

ExtractUrl builds a MatchCollection, asks Any() and then takes First(). Regex.Match returns that same first match, and its Success flag answers the same question, so I plan to use it and keep the pattern and the empty-string fallback unchanged. In OnBodyChanged the preview is an if/else that assigns BodyFormated in both arms. A conditional expression says the same thing with the 100-character cut-off and "..." in one place. The URL block below it, guarded by Contains("https"), stays as it is, including the fact that Url and IsHasUrl keep their earlier values when the guard fails.

No public member changes. The constructor, the generated properties and the generated command names, such as CloseExploreNotificationCommand, stay the same. The new helpers and the constant are private. The constructor calls made elsewhere with an empty body or a notification's body, DateTime.UtcNow and a null or id-bearing data string go through the same hooks and get the same results.

A test should pin the date labels at their edges. It should cover creation 30 seconds ago, 40 minutes ago, 4 hours and 59 minutes ago, 13 hours ago across midnight, exactly seven calendar days ago, and a time in the future. It should also cover DataList for "a,1;;b,2,3;c" and for a duplicate key. The last of these should still throw with the earlier entry already in the assigned DataList.

@@ -45,6 +45,12 @@
     /// </summary>
     [ObservableProperty] private double notyOpticity;
 
+    /// <summary>
+    /// Length of the NotyOpticity fade in milliseconds, shared by the animation and the wait before
+    /// the view is popped.
+    /// </summary>
+    private const int NotyFadeDuration = 250;
+
     [ObservableProperty] private string url;
 
     [ObservableProperty] private bool isHasUrl;
@@ -74,17 +80,12 @@
     private async Task ExploreNotification()
     {
         IsOld = true;
-        if (DataList is not null && DataList.ContainsKey("scheduleContentId"))
+        if (DataList is not null && DataList.TryGetValue("scheduleContentId", out string parm))
         {
             // Closes the topmost modal first, so the event pop-up replaces it instead of stacking
             // on top.
-            if (Statics.CurrentPage.Navigation.ModalStack.Any())
-            {
-                await Statics.CurrentPage.Navigation.PopModalAsync();
-            }
-
-            string parm;
-            DataList.TryGetValue("scheduleContentId", out parm);
+            await PopTopModalAsync();
+
             if (!String.IsNullOrEmpty(parm))
             {
                 // Uses the main page on the UI thread and returns early, so the detail view below
@@ -101,16 +102,26 @@
         // second and then fades NotyOpticity in over 250 ms.
         await Statics.CurrentPage.Navigation.PushModalAsync(new NotificationExploreView(this));
         await Task.Delay(1000);
-        ElroTor.Services.Animations.CustomAnimation(Application.Current.MainPage,"NotyFade",x=>NotyOpticity=x,0,1,250);
+        FadeNoty("NotyFade", 0, 1);
     }
 
     [RelayCommand]
     public async Task CloseExploreNotification()
     {
-        ElroTor.Services.Animations.CustomAnimation(Application.Current.MainPage,"NotyFade1",x=>NotyOpticity=x,1,0,250);
-        // The delay matches the 250 ms fade, so the modal is popped only after it is fully
+        FadeNoty("NotyFade1", 1, 0);
+        // The delay matches the fade length, so the modal is popped only after it is fully
         // transparent.
-        await Task.Delay(250);
+        await Task.Delay(NotyFadeDuration);
+        await PopTopModalAsync();
+    }
+
+    private void FadeNoty(string animationName, double from, double to)
+    {
+        ElroTor.Services.Animations.CustomAnimation(Application.Current.MainPage,animationName,x=>NotyOpticity=x,from,to,NotyFadeDuration);
+    }
+
+    private static async Task PopTopModalAsync()
+    {
         if (Statics.CurrentPage.Navigation.ModalStack.Any())
         {
             await Statics.CurrentPage.Navigation.PopModalAsync();
@@ -122,16 +133,11 @@
         // Define a regular expression pattern to match URLs
         string pattern = @"http(s)?://[^/\s]+(?:/[^/\s]+)*";
 
-        // Create a regex object
-        Regex regex = new Regex(pattern);
-
-        // Match the pattern in the input string
-        MatchCollection matches = regex.Matches(input);
-
-        // Extract the URL from the matches
-        if (matches.Any())
-        {
-            return matches.First().Value;
+        // Find the first URL in the input string
+        Match match = new Regex(pattern).Match(input);
+        if (match.Success)
+        {
+            return match.Value;
         }
 
         // An empty result makes OnBodyChanged set IsHasUrl to false.
@@ -171,18 +177,13 @@
             // Expects "key,value;key,value". For "scheduleContentId,42;x" the map is
             // {scheduleContentId: 42}. Entries without a comma are skipped, text after a second
             // comma is ignored, and a repeated key makes Add throw.
-            string[] datas = value.Split(';');
-            foreach (var data in datas)
-            {
-                if (!string.IsNullOrEmpty(data))
+            foreach (string entry in value.Split(';', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] values = entry.Split(',');
+                if (values.Length > 1)
                 {
-                    string[] values = data.Split(',');
-                    if (values.Count() > 1)
-                    {
-                        DataList.Add(values[0],values[1]);
-                    }
+                    DataList.Add(values[0],values[1]);
                 }
-           
             }
         }
      
@@ -195,41 +196,40 @@
             // timeSpan is the exact elapsed time, while daySpan compares calendar dates only.
             // Created 23:30 yesterday and viewed at 00:10 gives 40 minutes. Created 20:00
             // yesterday and viewed at 09:00 gives 13 hours with daySpan 1, which shows Yesterday.
-            TimeSpan timeSpan = UtcToLocalTime.GetLocal(DateTime.UtcNow) - UtcToLocalTime.GetLocal(value.Value);
-            TimeSpan daySpan = (new DateTime(UtcToLocalTime.GetLocal(DateTime.UtcNow).Year, UtcToLocalTime.GetLocal(DateTime.UtcNow).Month, UtcToLocalTime.GetLocal(DateTime.UtcNow).Day)) - (new DateTime(UtcToLocalTime.GetLocal(value.Value).Year, UtcToLocalTime.GetLocal(value.Value).Month, UtcToLocalTime.GetLocal(value.Value).Day));
+            DateTime localNow = UtcToLocalTime.GetLocal(DateTime.UtcNow);
+            DateTime localCreated = UtcToLocalTime.GetLocal(value.Value);
+            TimeSpan timeSpan = localNow - localCreated;
+            int dayCount = (localNow.Date - localCreated.Date).Days;
+            bool withinOneDay = timeSpan.Days == 0;
             // Anything under one minute shows RightNow.
-            if (timeSpan.Hours == 0 && timeSpan.Minutes == 0 && timeSpan.Seconds < 60 && timeSpan.Days == 0)
+            if (withinOneDay && timeSpan.Hours == 0 && timeSpan.Minutes == 0)
             {
                 TextDate = LocalizationHelper.GetText("RightNow");
             }
-            else if (timeSpan.Hours == 0 && timeSpan.Minutes == 0 && timeSpan.Seconds > 0 && timeSpan.Days == 0)
-            {
-                TextDate = $"{LocalizationHelper.GetText("Before")} {timeSpan.Seconds} {LocalizationHelper.GetText("Sec")}";
-            }
-            else if (timeSpan.Hours == 0 && timeSpan.Minutes > 0 && timeSpan.Days == 0)
+            else if (withinOneDay && timeSpan.Hours == 0 && timeSpan.Minutes > 0)
             {
                 TextDate = $"{LocalizationHelper.GetText("Before")} {timeSpan.Minutes} {LocalizationHelper.GetText("Min")}";
             }
-            else if (timeSpan.Hours < 5 && timeSpan.Days == 0)
+            else if (withinOneDay && timeSpan.Hours < 5)
             {
                 TextDate = $"{LocalizationHelper.GetText("Before")} {timeSpan.Hours} {LocalizationHelper.GetText("H")}";
             }
-            else if (daySpan.Days == 0)
+            else if (dayCount == 0)
             {
                 TextDate = LocalizationHelper.GetText("Today")?? "";
             }
-            else if (daySpan.Days == 1)
+            else if (dayCount == 1)
             {
                 TextDate = LocalizationHelper.GetText("Yesterday");
             }
-            else if (daySpan.Days < 7)
-            {
-                TextDate = $"{LocalizationHelper.GetText("Before")} {daySpan.Days.ToString("0")} {LocalizationHelper.GetText("days")}";
+            else if (dayCount < 7)
+            {
+                TextDate = $"{LocalizationHelper.GetText("Before")} {dayCount.ToString("0")} {LocalizationHelper.GetText("days")}";
             }
             else
             {
                 // Seven or more calendar days shows the local short date.
-                TextDate = UtcToLocalTime.GetLocal(value.Value).ToShortDateString();
+                TextDate = localCreated.ToShortDateString();
             }
         }
     }
@@ -238,14 +238,7 @@
         if (!String.IsNullOrEmpty(value))
         {
             // The preview keeps the first 100 characters and appends "...".
-            if (value.Length>100)
-            {
-                BodyFormated = value.Substring(0, 100) + "...";
-            }
-            else
-            {
-                BodyFormated = value;
-            }
+            BodyFormated = value.Length > 100 ? value.Substring(0, 100) + "..." : value;
 
             // URL extraction runs only when the body contains "https". Otherwise Url and IsHasUrl
             // keep their earlier values.
